A driver chip can only ever work on the global receiving card. Every read and write of gain, frequency and module layout goes to CommonConstValue's current card. Code that builds its own card, such as the fourth-generation card loader or the smart-setting helpers, cannot use a chip to fill or read that card. It has to reach into the card's fields directly or swap the global card around.

It should be possible to create a chip, including the CFD656A, that works on a card the caller hands over. Chips created as today should keep following the global card exactly as before.

Today DriverChip gets at its card through one place: a protected static property Card that returns CommonConstValue.Instance.ReceiverCardInstance. EditFrequency, GetGainInfo, SetGainInfo and FilledModuleInfoToScanBoardProperty all go through it. The CFD656A subclass reads the gain through GetGainInfo when it patches bytes 2 to 4 of a packet. Nothing in the class lets a chip refer to any other card. The chip is really a view of "whatever card is global right now", tagged with a chip type that selects the script.

That limit already shows inside this file. FourthChipLoader.GetFourthGenerationReceiverCard builds a fresh ReceiverCard, and then it cannot ask a chip to put the default gain on it. It asks a chip for the default gain and assigns card.VarData.DisplayParam.Gain itself, because SetGainInfo would write to the global card instead. The same split probably exists wherever the smart-setting and init helpers take the card from the loader. They hold a card object, but the chip API would route every change elsewhere. A caller that wants to edit a card that is not yet global has two poor choices: duplicate the chip's field paths, or temporarily make the card global.

What I want is a chip that can be bound to a specific card at construction, with the global card as the fallback. I add a second constructor taking the chip type and a ReceiverCard. I add a public read-only BoundCard property holding that card. I add a protected instance property, TargetCard, that returns BoundCard when it is set and otherwise the global card. The existing single-argument constructor chains to the new one with null, so new DriverChip(chipType) and new DriverChip(ModuleChipType.Chip_MBS7264) behave exactly as now.

I keep the static Card property as it is rather than turning it into an instance property. It is protected and static, so subclasses elsewhere may well use it, possibly from static code. Changing its kind could break them for no gain. TargetCard sits beside it and is defined in terms of it. For an unbound chip it is the same lookup as before, done at the moment of each call. That matters: the global card is probably replaced when a new configuration loads, and an unbound chip must keep following the current one rather than the one that was global when it was built.

I also considered letting each method take an optional card argument: GetGainInfo(card), SetGainInfo(gain, card) and so on. That would bloat the IChipCurrentGain and IChipCommon surfaces, which other code probably implements and calls without a card. It would also leave IReplace02Address with no way to learn which card applies. Binding at construction keeps the interface methods unchanged, and anything that receives the chip through an interface, such as the ChipRegisterControl created in InitParam, automatically works on the chip's card.

I do not offer rebinding after construction either. A mutable binding invites a chip shared between a register page and a sender to switch cards underneath one of them. Callers that need another card simply create another chip, which is cheap: the constructor only stores two references.

Null as the card argument means "not bound", so the single-argument constructor can chain to the two-argument one. I document that in the constructor's summary so nobody reads null as an error.

Each card-touching member now uses TargetCard: EditFrequency, GetGainInfo, SetGainInfo and the module fill. For FilledModuleInfoToScanBoardProperty, the wizard parameters still come from SmartSettingConstValue.Instance.NextStepParamInstance. Only the target module changes to module 0 of the chip's card. The arithmetic stays the same: scan type 1 when the wizard gives 0, data groups from PixRowsInMod divided by the scan type, points from PixColsInMod times the scan type, and one chip-count pair per data group. GetChannelColorSettingDataPackage does not touch the card at all. It sends through SendScanBoardParameters, so it stays as it is, and so do GetDefaultGain, GetGainStepInfo and CreateDefineCurrentGainStepInfo, which only call the script.

ChipCFD656A gets a matching constructor taking a card and passing it to the base, next to the parameterless one, which keeps its current meaning. Its IReplace02Address needs no code change. In non-smart mode it calls GetGainInfo, which now reads the bound card when there is one. In smart mode it still uses the script's default gain. Its summary says "the card's current gain", which is ambiguous once chips can be bound, so I reword it to say the chip's card.

The loader is the first real user. After setting ModuleInfos on the new card, it creates new DriverChip(chipType, card) and calls chip.SetGainInfo(chip.GetDefaultGain()). The script call goes through the same ChipType, and SetGainInfo on a bound chip assigns card.VarData.DisplayParam.Gain. So the card's gain ends up the same object-for-value as before. The early null return for a chip code missing from the catalogue comes before this and is untouched, so the loader still yields null for ModuleChipTypeHelpher.Parse(3). The loader deliberately keeps a plain DriverChip rather than picking ChipCFD656A, because only the gain is set there and the subclass adds nothing to that.

Take an example. A chip is made as new DriverChip(ModuleChipType.Chip_MBS7264, cardA), and SetGainInfo is called with Red 1, Green 2, Blue 3. Under the new lines cardA's gain has Blue 3, and the global card's gain is whatever it was. GetGainInfo on that chip returns Blue 3 from cardA. Under the present lines no such chip can exist; the closest, new DriverChip(ModuleChipType.Chip_MBS7264), writes Blue 3 onto the global card. It still does exactly that after the change, which is what the existing test on GetGainInfo().Blue relies on.

A second example is the CFD656A packet patch. A ChipCFD656A bound to cardB, whose gain is Red 10, Green 20, Blue 30, patches a 512-byte packet with isSmartMode false. Under the new lines bytes 2, 3 and 4 become 10, 20 and 30, taken from cardB. The parameterless ChipCFD656A still takes them from the global card, as today. A bound chip whose card has a null gain returns early and leaves the packet untouched, the same rule as for the global card now.

Tests should pin down several things. A bound chip's SetGainInfo and EditFrequency change the bound card and leave the global card's gain and frequency alone. GetGainInfo on a bound chip reads the bound card. FilledModuleInfoToScanBoardProperty on a bound chip fills module 0 of that card, with scan type 1 when the wizard reports 0. An unbound chip keeps following the global card even after ReceiverCardInstance is replaced. The loader's card still carries the script's default gain, and the global card's gain is not modified by loading.

@@ -38,29 +38,53 @@
             }
             ReceiverCard card = new ReceiverCard();
             card.ConstData.CabinetConstructionInfo.ModuleInfos = new[] { new ModuleInfo() { DriverChipType = chipType.ChipCode } };
-            card.VarData.DisplayParam.Gain = new DriverChip(chipType).GetDefaultGain();
+            DriverChip chip = new DriverChip(chipType, card);
+            chip.SetGainInfo(chip.GetDefaultGain());
             return card;
         }
     }
 
     /// <summary>
-    /// A driver chip of one ModuleChipType, working on the global receiving card; its fixed values
-    /// come from the chip's script.
+    /// A driver chip of one ModuleChipType, working on the receiving card it is bound to, or on the
+    /// global receiving card when it is bound to none; its fixed values come from the chip's script.
     /// </summary>
     public class DriverChip : IChipCommon, IChipCurrentGain, IChipSmartSettingStepFactory
     {
-        public DriverChip(ModuleChipType chipType)
+        /// <summary>
+        /// A chip bound to no card, working on the global receiving card.
+        /// </summary>
+        public DriverChip(ModuleChipType chipType) : this(chipType, null)
+        {
+        }
+
+        /// <summary>
+        /// A chip working on the given card; null binds it to no card, so that it follows the
+        /// global receiving card.
+        /// </summary>
+        public DriverChip(ModuleChipType chipType, ReceiverCard card)
         {
             ChipType = chipType;
+            BoundCard = card;
         }
 
         public ModuleChipType ChipType { get; }
 
+        /// <summary>
+        /// The card this chip is bound to; null when it works on the global receiving card.
+        /// </summary>
+        public ReceiverCard BoundCard { get; }
+
         public List<ChipRegister> Register { get; private set; }
 
         protected static ReceiverCard Card => CommonConstValue.Instance.ReceiverCardInstance;
 
         /// <summary>
+        /// The card the chip reads and writes: the bound card, otherwise the global receiving card
+        /// as it stands at the time of the call.
+        /// </summary>
+        protected ReceiverCard TargetCard => BoundCard ?? Card;
+
+        /// <summary>
         /// The chip gets one register page, a new ChipRegisterControl for this chip.
         /// </summary>
         public void InitParam(TransferState state)
@@ -68,19 +92,28 @@
             Register = new List<ChipRegister>() { new ChipRegister() { UC_Resister = new ChipRegisterControl(this) } };
         }
 
+        /// <summary>
+        /// Sets the frequency of the chip's card.
+        /// </summary>
         public void EditFrequency(AddFrequencyModel model)
         {
-            Card.VarData.DisplayParam.Frequency = model;
-        }
-
+            TargetCard.VarData.DisplayParam.Frequency = model;
+        }
+
+        /// <summary>
+        /// The current gain of the chip's card.
+        /// </summary>
         public GainInfo GetGainInfo()
         {
-            return Card.VarData.DisplayParam.Gain;
-        }
-
+            return TargetCard.VarData.DisplayParam.Gain;
+        }
+
+        /// <summary>
+        /// Sets the current gain of the chip's card.
+        /// </summary>
         public void SetGainInfo(GainInfo gainInfo)
         {
-            Card.VarData.DisplayParam.Gain = gainInfo;
+            TargetCard.VarData.DisplayParam.Gain = gainInfo;
         }
 
         public CurrentGainStepInfo CreateDefineCurrentGainStepInfo()
@@ -110,13 +143,13 @@
         }
 
         /// <summary>
-        /// Writes the wizard's next-step module into module 0: scan type (1 when 0), data groups,
-        /// point count, and every data group's chip count.
+        /// Writes the wizard's next-step module into module 0 of the chip's card: scan type (1 when 0),
+        /// data groups, point count, and every data group's chip count.
         /// </summary>
         public void FilledModuleInfoToScanBoardProperty()
         {
             AutoSetStepParam param = SmartSettingConstValue.Instance.NextStepParamInstance;
-            ModuleInfo module = Card.ConstData.CabinetConstructionInfo.ModuleInfos[0];
+            ModuleInfo module = TargetCard.ConstData.CabinetConstructionInfo.ModuleInfos[0];
             module.ScanType = param.ScanType == 0 ? 1 : param.ScanType;
             module.DataGroupCount = param.PixRowsInMod / module.ScanType;
             module.TotalPointInTable = param.PixColsInMod * module.ScanType;
@@ -142,13 +175,23 @@
     /// </summary>
     public class ChipCFD656A : DriverChip, IReplace02Address
     {
+        /// <summary>
+        /// A CFD656A bound to no card, working on the global receiving card.
+        /// </summary>
         public ChipCFD656A() : base(ModuleChipType.Chip_CFD656A)
         {
         }
 
         /// <summary>
-        /// Writes the card's current gain (the chip's default gain when isSmartMode) at bytes 2, 3
-        /// and 4 as Red, Green and Blue.
+        /// A CFD656A working on the given card; null leaves it on the global receiving card.
+        /// </summary>
+        public ChipCFD656A(ReceiverCard card) : base(ModuleChipType.Chip_CFD656A, card)
+        {
+        }
+
+        /// <summary>
+        /// Writes the current gain of the chip's card (the chip's default gain when isSmartMode) at
+        /// bytes 2, 3 and 4 as Red, Green and Blue.
         /// </summary>
         public void IReplace02Address(ref byte[] data, bool isSmartMode)
         {
